The Surveyor transform tests mostly check the round trip and barely look at the converted object in the middle. The drive test only reads the values after the second conversion. The camera scalars are also checked only at the end. Only one frame and one shape of camera list are tried, and the drive state is never built on the service side first.

A pair of transforms that mislay a value one way and restore it the other would pass today. Each direction needs its own checks, with a few more edge shapes: an empty frame, and an empty camera list with a selection that is not in the list.

The camera state test builds a proxy with two cameras, selects the second and sets size, timestamp, capture file and quality. On the service state it checks only the camera names and the selected name. The four scalars are compared once, at the very end, on the proxy that came back. The drive test is thinner still. It converts a proxy drive state to the service type and straight back, and compares nine values only on the final proxy. The service-side DriveState is asserted to be of the right type and nothing more.

This leaves a real gap. A round trip proves only that the two directions undo each other, not that either one is right. Suppose the proxy-to-service transform put LeftMotorPortNumber into RightMotorPortNumber and the reverse transform swapped them back. Today the final array still reads 0.12, 0.03, 1, 2, 3, 4, 50, 40, 30 and the test passes. Yet the service side, the one the drive code actually runs against, has the motor ports the wrong way round. The camera scalars have the same blind spot: nothing asserts that the service state's Size is 4800 before it goes back.

My fix is to assert the same expected values on both sides of every conversion. Copying the nine-element array literal twice per test, plus the four-field tuple twice, would bury the intent. So I want small private helpers that turn a state into the value bundle the test already compares. For the camera that bundle is the tuple of size, timestamp, capture file and quality. The existing comment says both tuples are built from the same four types, and 4800 and 7 are int literals, so the helper returns Tuple<int, DateTime, string, int>. I need one overload for the service Srv1CameraState and one for the proxy type. For the drive the bundle is the double[] the test builds now, in the same order, with the int ports promoted to double exactly as the existing comment describes. Again there is one overload per side.

The drive helper for the service type relies on the service DriveState exposing the same nine property names as the proxy. That is probably so, since the transforms are a field-for-field mapping between twin types. It still needs checking when the file compiles. The new drive test goes further and sets those properties on a fresh service DriveState, so it also assumes they have public setters. That is probably true of a state class the transforms have to populate.

I keep the one-shot comparison style rather than switching to per-field assertions. The file already leans on it deliberately, with a tuple for the camera scalars and an array for the drive settings. Helpers keep that style while letting each side be checked in one line. The drive helpers sit just before the drive tests and the camera helpers sit next to the existing Camera builder, so each helper is near its users.

I also want to start a conversion from the service side. Every conversion test today begins with a proxy object. The drive state is small and fully scalar, so a mirrored test that builds a service DriveState with different values is cheap. It converts to the proxy, checks, and converts back. I use 0.25 and 0.04 for the geometry, ports 5 to 8, and speeds 70, 60 and 20. They are all distinct from the first test and from each other, so a swapped pair of fields cannot hide behind equal values. The speeds stay whole numbers because I do not assume whether those properties are int or double; whole numbers fit either.

For the camera I add a second case aimed at the selection. The existing comment explains that Selected is checked by FriendlyName, which shows content survives but not identity. In that test, though, the selected camera is always also in the list. A transform that found the selection by looking it up among the converted cameras would pass. So the new case gives an empty list and a Selected camera named "spare" that is not in any list. It also uses different scalars: size 1, quality 100, a 2007-01-01 timestamp and "spare.jpg". Under the present file there is no such case. With it, both sides must report zero cameras and a selection named "spare", and the scalar tuple must match on both sides. I deliberately avoid null lists and a null selection. Whether the generated transforms turn null into null or into a default-constructed object depends on the state constructors, and the test should not pin that down.

The frame test moves from a Fact to a Theory. The existing bytes 1, 2, 3 become the first InlineData row, so that case is kept. An empty array and the four bytes 0, 255, 128, 0 are added. The empty array is the interesting edge. A copying transform must still hand back a new empty array rather than the same instance, so NotSame has to hold even with nothing in it. The 0 and 255 values make sure no byte is lost to a sign or range slip somewhere in the copy. The body stays as it is, apart from taking the frame from the parameter. Equal and NotSame are asserted between proxy, service and returned proxy exactly as before.

The file's opening comment lists the tests one by one: one camera state test, one frame test, one drive test and one count. That list becomes false, so I rewrite it. It should name the two camera tests, the frame test over several lengths, the two drive tests, and the counting test. It should also say that tests now build proxy or service objects and check the values on both sides. The comment above the camera tuple comparison now belongs to the helper, so it moves into the helper's summary. The comment about int-to-double promotion moves onto the drive helper for the same reason.

Nothing a caller relies on changes. The tests still call only Host.Convert with the same transform types. The registered-type count test and the Srv1 prefix are untouched, and the existing checks all remain: the camera names and selection on both sides, the final tuple, the frame equality and non-sharing, and the final drive array. The final tuple and the final drive array are now each joined by a matching check on the intermediate object. Turning the frame test into a Theory with a parameter changes only how the runner lists it.

Concretely, for the first drive test the expected array is 0.12, 0.03, 1, 2, 3, 4, 50, 40, 30, and it is now compared against Values(state) as well as Values(back). For the new camera case, both the service state and the returned proxy must give Tuple(1, 2007-01-01, "spare.jpg", 100) from Scalars, zero cameras, and "spare" as the selection's FriendlyName.

@@ -1,9 +1,11 @@
 /*
- * Tests the Surveyor transforms: one test takes the camera state from proxy to service and back,
- * one copies frame bytes, one round-trips the drive state, and one counts the registered types.
- * The drive transforms are reached through the SurveyorDrive extern alias, because another
- * referenced assembly also defines Dss.Transforms.TransformSurveyor.Transforms. Each test builds a
- * proxy object, converts it with Host.Convert and checks the type and values of the result.
+ * Tests the Surveyor transforms: two tests take the camera state from proxy to service and back,
+ * one with a filled camera list and one with an empty list and a detached selection, one copies
+ * frame bytes of several lengths, two round-trip the drive state starting from either side, and
+ * one counts the registered types. The drive transforms are reached through the SurveyorDrive
+ * extern alias, because another referenced assembly also defines
+ * Dss.Transforms.TransformSurveyor.Transforms. Each test builds a proxy or service object, converts
+ * it with Host.Convert and checks the type and values of the result on both sides of the trip.
  */
 extern alias SurveyorDrive;
 
@@ -34,6 +36,20 @@
             return camera;
         }
 
+        /// <summary>
+        /// Gathers size, timestamp, capture file and quality of a service camera state. Both
+        /// overloads build tuples of the same four types, so a single Equal checks them together.
+        /// </summary>
+        private static Tuple<int, DateTime, string, int> Scalars(Srv1CameraState state)
+        {
+            return Tuple.Create(state.Size, state.TimeStamp, state.CaptureFile, state.Quality);
+        }
+
+        private static Tuple<int, DateTime, string, int> Scalars(CameraProxy.Srv1CameraState state)
+        {
+            return Tuple.Create(state.Size, state.TimeStamp, state.CaptureFile, state.Quality);
+        }
+
         [Fact]
         public void CameraStateConvertsBothWaysWithItsCamerasAndSelection()
         {
@@ -56,16 +72,43 @@
             CameraProxy.Srv1CameraState back = Assert.IsType<CameraProxy.Srv1CameraState>(Host.Convert(typeof(SurveyorTransforms), state));
             Assert.Equal(new[] { "front", "rear" }, back.Cameras.ConvertAll(c => c.FriendlyName));
             Assert.Equal("rear", back.Selected.FriendlyName);
-            // Both tuples are built from the same four types, so a single Equal checks size,
-            // timestamp, capture file and quality together.
-            Assert.Equal(Tuple.Create(4800, stamp, "frame.jpg", 7), Tuple.Create(back.Size, back.TimeStamp, back.CaptureFile, back.Quality));
+            Assert.Equal(Tuple.Create(4800, stamp, "frame.jpg", 7), Scalars(state));
+            Assert.Equal(Tuple.Create(4800, stamp, "frame.jpg", 7), Scalars(back));
         }
 
         [Fact]
-        public void FrameBytesAreCopiedNotShared()
+        public void CameraStateWithNoCamerasKeepsADetachedSelection()
+        {
+            DateTime stamp = new DateTime(2007, 1, 1);
+            CameraProxy.Srv1CameraState proxy = new CameraProxy.Srv1CameraState();
+            proxy.Cameras = new List<CameraProxy.CameraInstance>();
+            // Selected is in no list, so it has to convert on its own rather than be looked up
+            // among the converted cameras.
+            proxy.Selected = Camera("spare");
+            proxy.Size = 1;
+            proxy.TimeStamp = stamp;
+            proxy.CaptureFile = "spare.jpg";
+            proxy.Quality = 100;
+
+            Srv1CameraState state = Assert.IsType<Srv1CameraState>(Host.Convert(typeof(SurveyorTransforms), proxy));
+            Assert.Empty(state.Cameras);
+            Assert.Equal("spare", state.Selected.FriendlyName);
+            Assert.Equal(Tuple.Create(1, stamp, "spare.jpg", 100), Scalars(state));
+
+            CameraProxy.Srv1CameraState back = Assert.IsType<CameraProxy.Srv1CameraState>(Host.Convert(typeof(SurveyorTransforms), state));
+            Assert.Empty(back.Cameras);
+            Assert.Equal("spare", back.Selected.FriendlyName);
+            Assert.Equal(Tuple.Create(1, stamp, "spare.jpg", 100), Scalars(back));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0, 255, 128, 0 })]
+        public void FrameBytesAreCopiedNotShared(byte[] frame)
         {
             CameraProxy.QueryFrameResponse proxy = new CameraProxy.QueryFrameResponse();
-            proxy.Frame = new byte[] { 1, 2, 3 };
+            proxy.Frame = frame;
 
             QueryFrameResponse response = Assert.IsType<QueryFrameResponse>(Host.Convert(typeof(SurveyorTransforms), proxy));
             Assert.Equal(proxy.Frame, response.Frame);
@@ -76,6 +119,22 @@
             CameraProxy.QueryFrameResponse back = Assert.IsType<CameraProxy.QueryFrameResponse>(Host.Convert(typeof(SurveyorTransforms), response));
             Assert.Equal(proxy.Frame, back.Frame);
             Assert.NotSame(response.Frame, back.Frame);
+        }
+
+        /// <summary>
+        /// Lists the drive settings in declaration order. The int port numbers are promoted to
+        /// double, so port number 1 is compared as 1.0.
+        /// </summary>
+        private static double[] Values(DriveState state)
+        {
+            return new[] { state.DistanceBetweenWheels, state.WheelRadius, state.LeftMotorPortNumber, state.RightMotorPortNumber,
+                state.LeftEncoderPortNumber, state.RightEncoderPortNumber, state.ForwardSpeed, state.ReverseSpeed, state.RotateSpeed };
+        }
+
+        private static double[] Values(DriveProxy.DriveState state)
+        {
+            return new[] { state.DistanceBetweenWheels, state.WheelRadius, state.LeftMotorPortNumber, state.RightMotorPortNumber,
+                state.LeftEncoderPortNumber, state.RightEncoderPortNumber, state.ForwardSpeed, state.ReverseSpeed, state.RotateSpeed };
         }
 
         [Fact]
@@ -92,14 +151,33 @@
             proxy.ReverseSpeed = 40;
             proxy.RotateSpeed = 30;
 
+            double[] expected = { 0.12, 0.03, 1, 2, 3, 4, 50, 40, 30 };
+
             DriveState state = Assert.IsType<DriveState>(Host.Convert(typeof(DriveTransforms), proxy));
+            Assert.Equal(expected, Values(state));
             DriveProxy.DriveState back = Assert.IsType<DriveProxy.DriveState>(Host.Convert(typeof(DriveTransforms), state));
-            // The int properties are promoted to double in the array literal, as are the ints in
-            // the expected array. For example, port number 1 is compared as 1.0, and both arrays
-            // are double[].
-            Assert.Equal(new[] { 0.12, 0.03, 1, 2, 3, 4, 50, 40, 30 }, new[] { back.DistanceBetweenWheels, back.WheelRadius,
-                back.LeftMotorPortNumber, back.RightMotorPortNumber, back.LeftEncoderPortNumber, back.RightEncoderPortNumber,
-                back.ForwardSpeed, back.ReverseSpeed, back.RotateSpeed });
+            Assert.Equal(expected, Values(back));
+        }
+
+        [Fact]
+        public void DriveStateBuiltOnServiceSideConvertsBothWays()
+        {
+            DriveState state = new DriveState();
+            state.DistanceBetweenWheels = 0.25;
+            state.WheelRadius = 0.04;
+            state.LeftMotorPortNumber = 5;
+            state.RightMotorPortNumber = 6;
+            state.LeftEncoderPortNumber = 7;
+            state.RightEncoderPortNumber = 8;
+            state.ForwardSpeed = 70;
+            state.ReverseSpeed = 60;
+            state.RotateSpeed = 20;
+            double[] expected = { 0.25, 0.04, 5, 6, 7, 8, 70, 60, 20 };
+
+            DriveProxy.DriveState proxy = Assert.IsType<DriveProxy.DriveState>(Host.Convert(typeof(DriveTransforms), state));
+            Assert.Equal(expected, Values(proxy));
+            DriveState back = Assert.IsType<DriveState>(Host.Convert(typeof(DriveTransforms), proxy));
+            Assert.Equal(expected, Values(back));
         }
 
         [Fact]
